Nothing tells a caller how many bytes one attribute record takes in a snapshot stream. The size depends on the attribute's type and class: a fixed header plus limits and one or sixteen values, or a fixed string field. Today the only way to learn it is to write the record, or to copy the layout rules a fourth time. Callers should be able to ask a record, or a type and class pair, for its exact byte length, and that answer must always match what the stream methods write and read.

Each snapshot attribute becomes one binary record: a fixed header followed by a value section. The size of the value section depends on attrType and attrClass. The stream methods work that size out implicitly. Each one sets up a loop count of 1 or 16 depending on whether the class is CommandSMem or ReferenceSMem. It then picks a branch with a long chain of type comparisons: five types for the one-byte group, four for the two-byte group, five for the four-byte group, then a separate Ascii branch. The file's header comment admits the weakness. It says the methods "must keep the same type groups and order", because a mismatch between writer and reader shifts every following record.

The missing piece is a way to ask how long a record is. A snapshot reader walking a memory stream record by record could use it to check that a whole record remains before reading, or to step past one. A writer could use it to size a buffer. A test could assert it against the bytes actually written. Right now a caller has to write the record into a scratch stream and measure it, or re-derive the layout by hand. Re-deriving it would add a fourth copy of the type groups, this time outside the class, where nobody would think to update it.

I want a public instance property, RecordLength, for a record that is already filled. I also want a static GetRecordLength that takes a PropertyType and an AttributeClass, for a caller that knows the pair but has no container. A public HeaderLength constant of 263 documents the fixed part.

The important decision is where the numbers come from. If GetRecordLength had its own copy of the type groups, it would be correct today but could drift from the stream methods the first time someone adds a type to one place and forgets the other. So I pull the two rules into two private static helpers. ValueWidth maps a PropertyType to 1, 2 or 4 for the numeric groups and 0 for anything else, including Ascii. ValueIterations maps an AttributeClass to 16 for the SMem classes and 1 otherwise. GetRecordLength is then HeaderLength plus two limits of that width plus the iteration count times the width. Ascii adds the fixed 255-byte string field, and any other type adds nothing.

AppendToStream and GetFromStream then switch their loop count and their branch conditions to the same helpers. The iteration count becomes ValueIterations of the class. The three numeric branches test width == 1, width == 2 and width == 4, and the Ascii branch stays as it is. Because width is 0 for Ascii, that branch is still reached exactly when it is today. A type in none of the groups still falls through every branch and writes or reads nothing. The byte layout does not change at all. Every numeric branch still writes hi, lo, then the value on pass 0, and only the value on later passes. Only the test that chooses the branch is different. Saved snapshots stay readable, and the stored format that other code depends on is untouched.

I thought about computing RecordLength by writing the record to a scratch MemoryStream and returning its length. That would be trivially consistent and need no helpers. But it allocates on every call. It cannot serve the static form, because it needs a container. It also leaves the three copies of the type chains in place, which is the real weakness the header comment warns about. Sharing the helpers solves both problems.

I could also route Populate through ValueWidth. Populate's branches decide which connection call fills which array, not how many bytes the record takes, so the stored layout depends only on the two stream methods. Leaving Populate alone keeps this change focused on length. I still have to fix the header comment, which currently says the three methods must keep the same type groups and order. After the change, the stream methods and RecordLength take width and count from the helpers. Populate keeps its own copy of the groups and needs to stay in step with ValueWidth only so that every value the writer emits has actually been read from the connection.

ValueWidth uses the same if-chains of == comparisons the file already uses rather than a switch. A switch on enum members would fail to compile if two members of the enum ever share a value. The existing code never assumes they don't, and I would rather not introduce that assumption.

For a worked example, take the record from the round-trip test: an Unsigned2 attribute named WeldMode with the default Config class. ValueWidth gives 2 and ValueIterations gives 1, so RecordLength is 263 + 2·2 + 1·2 = 269. The writer produces the header, hilimShort, lolimShort and one value, which is exactly 269 bytes. The Workpoint attribute the snapshot test reads is also in the two-byte group but is CommandSMem. That gives 263 + 4 + 16·2 = 299, with sixteen shorts following the two limits. An Ascii record gives 263 + 255 = 518. The AppendToStream summary already cites an Unsigned4 SMem attribute as 335 bytes in all, and the formula agrees: 263 + 8 + 64. A type outside every group gives 263, just the header.

Today none of these figures can be obtained without writing the record. After the change, each comes back from RecordLength or GetRecordLength. Everything the stream methods write and read remains identical byte for byte, so the round-trip assertions on name, valueShort[0] and hilimShort keep passing unchanged.

RecordLength reads attrType and attrClass live. It therefore reflects whatever the fields hold right now: after Populate, after GetFromStream, or after a caller sets them directly as the round-trip test does through an object initializer. If Populate fails before reading the type, attrType keeps its default and the length is whatever that default maps to. This is exactly what AppendToStream would write in the same state, which is the point.

The static method needs no instance and no stream. A reader that has peeked at the type and class bytes can size the rest of the record without constructing anything. HeaderLength is public for the same reason. StringFieldLength stays private because only the length calculation uses it. The writer's Ascii branch keeps its own literal, and that is outside what I am changing.

The tests should pin the central promise. For a few representative combinations, AppendToStream should write exactly RecordLength bytes: a one-byte Config attribute (263 + 2 + 1 = 266), a two-byte CommandSMem attribute (299), a four-byte ReferenceSMem attribute (335), Ascii (518), and a type outside the groups (263). After GetFromStream reads a record, the stream position should have advanced by RecordLength. The static and instance forms should agree for the same type and class. The existing round-trip and snapshot tests should pass untouched as evidence that the layout did not move.

The SnapShot reader probably loops while bytes remain and builds a container per record. It could later use GetRecordLength to stop cleanly on a truncated tail instead of reading garbage. That belongs to the reader, though, and I leave it alone here. This change only supplies the number and makes the stream methods share the rules that produce it.

@@ -1,10 +1,12 @@
 /*
  * Reads one attribute's metadata and values from a GARSAREX_Connection and stores them as a
  * fixed-layout binary record. Populate fills the public fields from the connection, AppendToStream
- * writes them out, and GetFromStream reads them back in the same order. Both stream methods work
- * out the size of the value section from attrType and attrClass, so the three methods must keep
- * the same type groups and order. Attributes of class CommandSMem or ReferenceSMem hold 16 values,
- * one for each WeldSeqState index from 0 to 15. Every other attribute holds one value.
+ * writes them out, and GetFromStream reads them back in the same order. Both stream methods take
+ * the value width and the number of values from ValueWidth and ValueIterations, which also give
+ * RecordLength, so the byte count of a record is decided in one place. Populate keeps its own copy
+ * of the type groups and must stay in step with ValueWidth so that every written value was read.
+ * Attributes of class CommandSMem or ReferenceSMem hold 16 values, one for each WeldSeqState index
+ * from 0 to 15. Every other attribute holds one value.
  */
 using System;
 using System.IO;
@@ -43,6 +45,53 @@
       valueLong = new uint[16];
     }
     /// <summary>
+    /// Size in bytes of the fixed header that AppendToStream writes in front of the value section.
+    /// </summary>
+    public const int HeaderLength = 263;
+    // The Ascii value always takes a field of this many bytes.
+    private const int StringFieldLength = 255;
+    /// <summary>
+    /// Number of bytes this record takes in a stream, worked out from attrType and attrClass.
+    /// AppendToStream writes exactly this many bytes and GetFromStream reads exactly this many.
+    /// </summary>
+    public int RecordLength
+    {
+      get { return GetRecordLength(attrType, attrClass); }
+    }
+    /// <summary>
+    /// Number of bytes a record of the given type and class takes. A numeric type adds its two
+    /// limits and one value per state, Ascii adds the fixed string field, and any other type adds
+    /// nothing to the header.
+    /// </summary>
+    public static int GetRecordLength(ArcLink.PropertyType type, ArcLink.AttributeClass cls)
+    {
+      int width = ValueWidth(type);
+      if (width > 0)
+        return HeaderLength + 2 * width + ValueIterations(cls) * width;
+      if (type == ArcLink.PropertyType.Ascii)
+        return HeaderLength + StringFieldLength;
+      return HeaderLength;
+    }
+    // Bytes per value for the three numeric type groups. Ascii and any type outside the groups
+    // give 0.
+    private static int ValueWidth(ArcLink.PropertyType type)
+    {
+      if ((type == ArcLink.PropertyType.Bitmap1) || (type == ArcLink.PropertyType.Custom) || (type == ArcLink.PropertyType.Enumerated1) || (type == ArcLink.PropertyType.Signed1) || (type == ArcLink.PropertyType.Unsigned1))
+        return 1;
+      if ((type == ArcLink.PropertyType.Bitmap2) || (type == ArcLink.PropertyType.Enumerated2) || (type == ArcLink.PropertyType.Signed2) || (type == ArcLink.PropertyType.Unsigned2))
+        return 2;
+      if ((type == ArcLink.PropertyType.Bitmap4) || (type == ArcLink.PropertyType.Enumerated4) || (type == ArcLink.PropertyType.Signed4) || (type == ArcLink.PropertyType.Unsigned4) || (type == ArcLink.PropertyType.Float))
+        return 4;
+      return 0;
+    }
+    // 16 values, one per WeldSeqState index, for the SMem classes; one value for any other class.
+    private static int ValueIterations(ArcLink.AttributeClass cls)
+    {
+      if ((cls == ArcLink.AttributeClass.CommandSMem) || (cls == ArcLink.AttributeClass.ReferenceSMem))
+        return 16;
+      return 1;
+    }
+    /// <summary>
     /// obj and alid are stored before any read, so the record still names its attribute when a
     /// later read fails. errType and errNum stay 0 when every read succeeds.
     /// </summary>
@@ -168,14 +217,13 @@
       s.WriteByte((byte)this.attrUnits);
       s.WriteByte(this.attrDecimal);
       s.WriteByte((byte)this.attrEE);
-      // Must use the same iteration rule as Populate and GetFromStream, or the record size will
-      // not match on reading.
-      int iterations = 1;
-      if ((this.attrClass == ArcLink.AttributeClass.CommandSMem) || (this.attrClass == ArcLink.AttributeClass.ReferenceSMem))
-        iterations = 16;
+      // The value count and width come from the same helpers as GetFromStream and RecordLength,
+      // so the bytes written here always match what is read back.
+      int iterations = ValueIterations(this.attrClass);
+      int width = ValueWidth(this.attrType);
       for (int i = 0; i < iterations; i++)
       {
-        if ((this.attrType == ArcLink.PropertyType.Bitmap1) || (this.attrType == ArcLink.PropertyType.Custom) || (this.attrType == ArcLink.PropertyType.Enumerated1) || (this.attrType == ArcLink.PropertyType.Signed1) || (this.attrType == ArcLink.PropertyType.Unsigned1))
+        if (width == 1)
         {
           // Both limits come before the first value. A 1-byte SMem record is hi, lo, v0 to v15,
           // which is 18 bytes.
@@ -185,7 +233,7 @@
             s.WriteByte(this.lolimByte);
           s.WriteByte(this.valueByte[i]);
         }
-        else if ((this.attrType == ArcLink.PropertyType.Bitmap2) || (this.attrType == ArcLink.PropertyType.Enumerated2) || (this.attrType == ArcLink.PropertyType.Signed2) || (this.attrType == ArcLink.PropertyType.Unsigned2))
+        else if (width == 2)
         {
           if (i == 0)
             s.Write(BitConverter.GetBytes(this.hilimShort), 0, 2);
@@ -193,7 +241,7 @@
             s.Write(BitConverter.GetBytes(this.lolimShort), 0, 2);
           s.Write(BitConverter.GetBytes(this.valueShort[i]), 0, 2);
         }
-        else if ((this.attrType == ArcLink.PropertyType.Bitmap4) || (this.attrType == ArcLink.PropertyType.Enumerated4) || (this.attrType == ArcLink.PropertyType.Signed4) || (this.attrType == ArcLink.PropertyType.Unsigned4) || (this.attrType == ArcLink.PropertyType.Float))
+        else if (width == 4)
         {
           if (i == 0)
             s.Write(BitConverter.GetBytes(this.hilimLong), 0, 4);
@@ -241,13 +289,13 @@
       attrUnits = (ArcLink.Units)reader.ReadByte();
       attrDecimal = reader.ReadByte();
       attrEE = (ArcLink.AttributeEE)reader.ReadByte();
-      int iterations = 1;
-      // The same rule as in the writer: 16 values for the SMem classes, otherwise one.
-      if ((attrClass == ArcLink.AttributeClass.CommandSMem) || (attrClass == ArcLink.AttributeClass.ReferenceSMem))
-        iterations = 16;
+      // The same helpers as the writer: 16 values for the SMem classes, otherwise one, each as
+      // wide as the type group of attrType.
+      int iterations = ValueIterations(attrClass);
+      int width = ValueWidth(attrType);
       for (int i = 0; i < iterations; i++)
       {
-        if ((attrType == ArcLink.PropertyType.Bitmap1) || (attrType == ArcLink.PropertyType.Custom) || (attrType == ArcLink.PropertyType.Enumerated1) || (attrType == ArcLink.PropertyType.Signed1) || (attrType == ArcLink.PropertyType.Unsigned1))
+        if (width == 1)
         {
           // The limits are taken only on the first pass, matching their position in front of value
           // 0.
@@ -258,7 +306,7 @@
           // Reads value byte i directly from s, after the two limit bytes on pass 0.
           valueByte[i] = (byte)s.ReadByte();
         }
-        else if ((attrType == ArcLink.PropertyType.Bitmap2) || (attrType == ArcLink.PropertyType.Enumerated2) || (attrType == ArcLink.PropertyType.Signed2) || (attrType == ArcLink.PropertyType.Unsigned2))
+        else if (width == 2)
         {
           if (i == 0)
             hilimShort = reader.ReadUInt16();
@@ -266,7 +314,7 @@
             lolimShort = reader.ReadUInt16();
           valueShort[i] = reader.ReadUInt16();
         }
-        else if ((attrType == ArcLink.PropertyType.Bitmap4) || (attrType == ArcLink.PropertyType.Enumerated4) || (attrType == ArcLink.PropertyType.Signed4) || (attrType == ArcLink.PropertyType.Unsigned4) || (attrType == ArcLink.PropertyType.Float))
+        else if (width == 4)
         {
           if (i == 0)
             hilimLong = reader.ReadUInt32();
